The test reset is meant to leave every static cache in the game empty before each test, but it only empties fields typed as dictionaries or lists. Static sets, queues, stacks and similar collections, such as an observer set or a pending-request queue, keep their contents from the previous test. That lets state, and references to objects the engine loop has already torn down, leak into the next test. Reset should empty any static collection the game holds. Arrays, strings and engine objects stay as they are, and every kind of field that is cleared today is still cleared.

Reset walks every non-generic type in the game assembly and looks at each static field. It empties a field only when its declared type can be assigned to IDictionary, or to IList without being an array. Then it calls Clear through whichever of those two interfaces the value supports. The comment above the loop promises that static caches start empty, and it names observers and window registries among them.

That test is narrower than the promise. HashSet<T>, Queue<T>, Stack<T>, LinkedList<T> and SortedSet<T> implement neither IDictionary nor IList, so a static field of those types survives Reset untouched. Take a static HashSet<int> holding two ids. Today its FieldType fails both IsAssignableFrom checks, so after Reset it still holds two ids. A static Queue<string> with three pending names also keeps all three. Sets are the usual shape for observer registries, so the gap sits right where the comment says the cleanup applies. Tests run one after another with parallelization off, so whatever one test leaves in such a set is what the next test starts from.

One option is to add more IsAssignableFrom checks, one per collection interface. That doesn't hold up. HashSet<T> only offers Clear through ICollection<T>, which is generic and would need an open-generic interface search. Queue<T> and Stack<T> implement no interface with Clear at all, only a public Clear method of their own. So I treat any static field whose declared type is IEnumerable as a candidate. I leave out arrays and strings, and UnityEngine.Object types, because the engine's Transform enumerates its children and must not be touched. For the runtime value I still go through IDictionary and then IList first, exactly as today. If neither applies, I look up a public, instance, parameterless Clear on the value's own type and invoke it. Using the runtime type matters: a field declared as IEnumerable<T> or ICollection<T> that holds a HashSet<T> is found through the concrete type. Looking up Clear on an interface type would miss members inherited from base interfaces.

Keeping the IDictionary and IList calls first preserves current behaviour for everything already handled. A custom list that implements IList.Clear only explicitly has no public Clear, so the reflective path alone would skip it. Going through the interface keeps clearing it as it is cleared now. A field declared as IList that happens to hold an array still goes through IList.Clear, as before. A field declared as an array is still left alone, because the declared-type filter excludes arrays just as the current IsArray check does.

Some edge cases. A null value is skipped. An IEnumerable with no public parameterless Clear, such as a LINQ iterator cached in a static, is skipped rather than failing. Today a field declared as ReadOnlyCollection<T> matches IList and its explicit Clear throws, and the new code still goes through IList first there, so that stays as it is. Const fields are still excluded by IsLiteral, although a const field of a collection type can only hold null anyway. One thing changes on the side: more fields now pass the filter, so GetValue may run the static constructors of a few more game types. Today those types are probably only initialised later by the code under test, and that initialisation should be harmless in the test stand-in.

The singleton part of Reset is unrelated to this and stays as it is. So do Set, Get, Field and the prefab helpers. The loop body shrinks to a filter plus one call. The two helpers go right after Reset: a predicate for which declared types count as collections, and the clearing routine. Both are private, so callers of TestEnv keep exactly the surface they use today. I also reword the comment above the loop so it no longer reads as if only dictionaries and lists were meant.

A test for this should fill a static HashSet and a static Queue in some game type, call TestEnv.Reset, and assert that both are empty. It should also check that a static List and a static Dictionary are still emptied, that a static array keeps its length and elements, and that a static string field keeps its value. Together these pin down both the widened reach and the exclusions.

@@ -38,13 +38,13 @@
                     continue;
                 }
 
-                // Static caches (sprite atlases, observers, window registries, …) start empty.
+                // Static caches (sprite atlases, observers, window registries, …) start empty,
+                // whatever collection holds them: dictionaries and lists, but also sets, queues and stacks.
                 foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
                 {
-                    if (!f.IsLiteral && (typeof(IDictionary).IsAssignableFrom(f.FieldType) || typeof(IList).IsAssignableFrom(f.FieldType) && !f.FieldType.IsArray))
+                    if (!f.IsLiteral && IsCollection(f.FieldType))
                     {
-                        (f.GetValue(null) as IDictionary)?.Clear();
-                        (f.GetValue(null) as IList)?.Clear();
+                        Clear(f.GetValue(null));
                     }
                 }
 
@@ -59,6 +59,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Whether a static field of this declared type holds a cache to empty: a collection, but not an array, a string or an engine object.</summary>
+        private static bool IsCollection(Type type) =>
+            typeof(IEnumerable).IsAssignableFrom(type)
+            && !type.IsArray
+            && type != typeof(string)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+
+        /// <summary>Empties a collection: through IDictionary or IList when it is one, otherwise through its own public Clear() (HashSet, Queue, Stack, …).</summary>
+        private static void Clear(object collection)
+        {
+            switch (collection)
+            {
+                case null:
+                    return;
+                case IDictionary dictionary:
+                    dictionary.Clear();
+                    return;
+                case IList list:
+                    list.Clear();
+                    return;
+            }
+
+            collection.GetType().GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)?.Invoke(collection, null);
         }
 
         /// <summary>The atlas prefabs CNBSpriteLoadHelper loads, each with a CNBSpriteData holding no sprites (there is no art).</summary>
